The daily-award claim in GetEveryDayAward repeats itself in several places, which makes it easy to change one copy and forget the other. The two delayed panel coroutines are nearly identical. The day slot is looked up three times. Every reward case rebuilds the same "name x amount" text and recomputes the multiplied amount. The 0.4 s panel delay and the 0.5 s destroy delay must stay in step, but they are loose literals in different methods. Please simplify this flow without changing its behaviour: the same rewards, messages, panels, timings and packet.

When the server accepts the claim, `callback` does three things. It marks the day slot as taken, grants the rewards through `AddAwards`, and may open a follow-up panel after a short delay. Each step has its own duplication. None of it is a bug today, but every copy is a place where a later fix can land on one branch and miss the other.

The two coroutines `wait()` and `noticeWait()` share their first five statements almost word for word. Each one yields `WaitForSeconds(.4f)`, stops the waiting indicator, instantiates a prefab, parents it under the object tagged "UIroot" and resets its local scale. The only real difference is that the competition award panel then reaches `GetChild(0).FindChild("GetAwardBtn")` and calls `initCompetionAward()`. I want one coroutine that takes the prefab and a flag saying whether it is the competition award panel. The flag makes the extra step explicit at the call site. I considered comparing the prefab to `competionAward` instead, but the setup code assigns both `competionAward` and `notice` from outside. Nothing stops the two from being the same object, so an identity check is a weaker signal than saying at the call which panel is meant.

The timing is the subtler part. The comment above `Destroy(transform.parent.gameObject,.5f)` already says the 0.5 s delay must be larger than the 0.4 s wait. The coroutine runs on this component, and that component is a child of the object being destroyed. If the destroy fires first, the coroutine dies before its panel opens. Right now that rule depends on two literals in two methods, and the 0.4 even appears twice. I will turn both into named constants declared together, with the rule written once in a comment next to them. The values stay exactly `.4f` and `.5f`, so the timing is unchanged. The old comment at the destroy call is rewritten to point at the constants instead of restating numbers.

The calling logic in `callback` gets a little flatter. Its nested `else { if (...) }` becomes an `else if`, and both branches start the shared coroutine. The offline check stays as the outer condition. So the rules are the same. Offline, no panel opens. Online, a nonzero `RM_GlobalData.yesterdayRanking` opens the competition award. Otherwise the notice opens only when `RM_GlobalData.tutorialState > 1`. The comment describing those rules stays true as written.

The day slot lookup `transform.parent.GetChild(3 + ContinueDay)` is written out three times, once each for "Get", "BlackBoard" and "Flash". A local `Transform` taken once holds the same child, because nothing between the three calls reorders the parent's children. For `ContinueDay` 2 the lookup still hits child 5, as the comment says. "Get" and "BlackBoard" are still switched on and "Flash" off, in the same order.

`AddAwards` carries the most repetition. `award.rewardAmount1 * i` is computed twice in each granting case, once for the grant and once for the message. Each granting case also appends its own copy of `name + "x" + amount.ToString()`, with small spacing differences between the copies. The four empty cases 3 to 6 add lines but do nothing. My plan is to compute the amount once per matching award, let each granting case set only the display name, and append the message once after the switch. Every other reward type falls to a `default` that continues the `foreach`, so it adds nothing to the message. That matches today, where types 3 to 6 break out without touching the message and any unlisted type matches no case at all.

I use a `default: continue;` rather than a null check on the name on purpose. If `GetItemConfig(...).Name` ever came back null, the old string concatenation would still append "x" and the amount. A null test would quietly drop that text. With `continue`, any case that reaches the end of the switch appends exactly as before. A null name concatenates as empty, the same as it does today.

I keep the amount typed as `var`. I do not know the declared type of `rewardAmount1`, and whatever `rewardAmount1 * i` yields today is what `coin +=` and `diamond +=` receive now. Holding that same expression in a `var` changes nothing about the arithmetic or about `ToString()`. Case 7 keeps its own argument `(int)award.rewardAmount1 * i` for `RM_ItemProperty.addItem`. That casts before multiplying, and swapping in `(int)amount` would cast after. The two could differ on overflow, so I leave that argument alone. The item id cast `(Byte)award.rewardParam1` is also written twice, for the add and for the name lookup. I take it once into a local declared inside the case. That is legal in a C# switch section, and no other section declares the same name.

Here is a worked example. A type-2 award whose `param` equals the claimed day has `rewardType1` 1 and `rewardAmount1` 50, and the VIP multiple `i` is 2. The old code adds 100 to `coin` and appends the Coins text, then "x100". The new code computes `amount` as 100 once, adds it, sets the name to the Coins text and appends the name, "x" and "100". The final box reads the "YouGot" prefix, ": " and the Coins text with "x100" in both versions. An award with `rewardType1` 4 adds nothing under both. A day with no matching award shows only the prefix under both, because `showTimeTipsMessageBox` is still called after the loop, whatever happens inside it.

One ordering detail matters for case 7. The old code calls `addItem` before it reads the item config for the name. I keep that order, in case the config lookup depends on the item already being known. The message is assembled from the same pieces and in the same award order, because the `foreach` over `RM_Config.awards` is untouched.

Some things stay out of scope on purpose. The packet is still number 27 carrying the single byte 2, and `OnClick` is not rewritten. `continueDayTime` is still cleared after the grant. The public `AddAwards(byte)` signature stays, and so do the public fields `competionAward` and `notice` that the setup code assigns. Only private members are added or removed, and the two old coroutines are private, so nothing outside the class can have relied on them.

A test should pin down the message text for each reward type with a multiple above 1, so the single amount computation is checked against the old doubled one. It should also cover the empty-match case, where only the prefix is shown. On the scene side, the test should confirm three things. The competition panel is still initialised through "GetAwardBtn". The notice panel is created without that call. Both panels appear before the parent object is destroyed.

Finally, I need to keep the file's mixed tab and space indentation inside `AddAwards` consistent with the surrounding switch. I also need to mend the comment about reward types 3 to 6, which after the change should say that every type other than 1, 2 and 7 grants nothing.

@@ -11,6 +11,14 @@
     /// Copied once in Start. With 0, a click sends nothing.
     /// </summary>
     byte ContinueDay;
+
+    /// <summary>
+    /// A follow-up panel opens PanelOpenDelay seconds after a successful claim, and the award
+    /// object is destroyed after PanelDestroyDelay. The destroy delay must stay the larger, or the
+    /// panel coroutine dies with this object before its panel opens.
+    /// </summary>
+    const float PanelOpenDelay = .4f;
+    const float PanelDestroyDelay = .5f;
 
     // Use this for initialization
     void Start()
@@ -39,26 +47,18 @@
     }
 
     /// <summary>
-    /// The 0.4 s delay comes before the waiting indicator stops and the competition award panel
-    /// opens.
+    /// The PanelOpenDelay wait comes before the waiting indicator stops and the panel opens under
+    /// the UI root. The competition award panel is also initialised.
     /// </summary>
-    IEnumerator wait()
+    IEnumerator openPanel(GameObject prefab, bool isCompetionAward)
     {
-        yield return new WaitForSeconds(.4f);
+        yield return new WaitForSeconds(PanelOpenDelay);
         Waiting.instance.StopWaiting(true);
-        GameObject competion = (GameObject)Instantiate(competionAward);
-        competion.transform.parent = GameObject.FindGameObjectWithTag("UIroot").transform;
-        competion.transform.localScale = Vector3.one;
-        competion.transform.GetChild(0).FindChild("GetAwardBtn").GetComponent<CompetionAward>().initCompetionAward();
-    }
-    
-    IEnumerator noticeWait()
-    {
-        yield return new WaitForSeconds(.4f);
-        Waiting.instance.StopWaiting(true);
-        GameObject mNotice = (GameObject)Instantiate(notice);
-        mNotice.transform.parent = GameObject.FindGameObjectWithTag("UIroot").transform;
-        mNotice.transform.localScale = Vector3.one;
+        GameObject panel = (GameObject)Instantiate(prefab);
+        panel.transform.parent = GameObject.FindGameObjectWithTag("UIroot").transform;
+        panel.transform.localScale = Vector3.one;
+        if (isCompetionAward)
+            panel.transform.GetChild(0).FindChild("GetAwardBtn").GetComponent<CompetionAward>().initCompetionAward();
     }
     
     /// <summary>
@@ -72,9 +72,10 @@
             return;
         }
         // The day slot is child 3 + ContinueDay of the parent, e.g. day 2 is child 5.
-        transform.parent.GetChild(3 + ContinueDay).FindChild("Get").gameObject.SetActive(true);
-        transform.parent.GetChild(3 + ContinueDay).FindChild("BlackBoard").gameObject.SetActive(true);
-        transform.parent.GetChild(3 + ContinueDay).FindChild("Flash").gameObject.SetActive(false);
+        Transform daySlot = transform.parent.GetChild(3 + ContinueDay);
+        daySlot.FindChild("Get").gameObject.SetActive(true);
+        daySlot.FindChild("BlackBoard").gameObject.SetActive(true);
+        daySlot.FindChild("Flash").gameObject.SetActive(false);
         AddAwards(ContinueDay);
         // Cleared after granting, so the stored day cannot be claimed twice.
         RM_Common.UserProperty.continueDayTime = 0;
@@ -83,21 +84,13 @@
         if (!RM_Common.NetworkManager.OFFLINMODE)
         {
             if (RM_GlobalData.yesterdayRanking != 0)
-            {
-                StartCoroutine(wait());	
-            }
-            else
-            {
-                if (RM_GlobalData.tutorialState > 1)
-                {
-                    StartCoroutine(noticeWait());
-                }
-            }
+                StartCoroutine(openPanel(competionAward, true));
+            else if (RM_GlobalData.tutorialState > 1)
+                StartCoroutine(openPanel(notice, false));
         }
         
-        // The 0.5 s delay must exceed the 0.4 s coroutine waits, or they die with this object
-        // before their panels open.
-        Destroy(transform.parent.gameObject,.5f);
+        // PanelDestroyDelay exceeds PanelOpenDelay, so the panel opens before this object dies.
+        Destroy(transform.parent.gameObject, PanelDestroyDelay);
     }
 
     // Continuetime add awards
@@ -109,28 +102,30 @@
 
         foreach (RM_Config.Award award in RM_Config.awards)
         {
-			// Only type-2 entries whose param matches the day are granted. Reward types 3 to 6
-			// grant nothing and add nothing to the message.
+			// Only type-2 entries whose param matches the day are granted. Reward types other than
+			// 1, 2 and 7, such as 3 to 6, grant nothing and add nothing to the message.
 			if (award.type == 2 && award.param == continueday)
 			{
+				var amount = award.rewardAmount1 * i;
+				string rewardName;
 				switch (award.rewardType1)
 				{
-				case 1: RM_Common.UserProperty.coin += award.rewardAmount1 * i;
-                    MessageBoxWords += (RM_StringEnum.text (StringEnum.Coins) + "x"+(award.rewardAmount1 * i).ToString ());
-                    		break;
-				case 2: RM_Common.UserProperty.diamond += award.rewardAmount1 * i;
-                    MessageBoxWords += (RM_StringEnum.text (StringEnum.Diamonds) + "x"+(award.rewardAmount1 * i).ToString ());
-                    		break;				
-				case 3: break;
-				case 4: break;
-				case 5: break;
-				case 6: break;
-				case 7: 
+				case 1: RM_Common.UserProperty.coin += amount;
+					rewardName = RM_StringEnum.text (StringEnum.Coins);
+					break;
+				case 2: RM_Common.UserProperty.diamond += amount;
+					rewardName = RM_StringEnum.text (StringEnum.Diamonds);
+					break;
+				case 7:
                     // rewardParam1 is used as the item id.
-                    RM_ItemProperty.addItem((Byte)award.rewardParam1, (int)award.rewardAmount1 * i);
-                    MessageBoxWords += (RM_ItemProperty.GetItemConfig((Byte)award.rewardParam1).Name + "x" + (award.rewardAmount1 * i).ToString()); 
+                    Byte itemId = (Byte)award.rewardParam1;
+                    RM_ItemProperty.addItem(itemId, (int)award.rewardAmount1 * i);
+                    rewardName = RM_ItemProperty.GetItemConfig(itemId).Name;
                     break;
+				default:
+					continue;
 				}
+				MessageBoxWords += rewardName + "x" + amount.ToString();
 			}
         }
         // Shown even when nothing matched, then with only the prefix.
